A quality control row can have Quiz set with no quizNo, or Peygiri set with no peygiriPerson, peygiriDate or peygiriTime, and Validate says nothing about it. A form should be able to ask the row which of these details are still blank before it saves, so that it can prompt the user. Asking must not change the row, and existing Validate calls must behave as they do now.

Validate is public, but its body is empty: it returns for any row, and as a void method it has nothing to hand back. A caller that wants to know whether the row is complete learns nothing from it. The gap matters most where a numeric field has text that goes with it. Quiz and Peygiri are filled from checkboxes, so they hold 1 or 0, and quizNo and the three peygiri texts are probably meant to be filled whenever the matching box is ticked. That pairing is my inference from the names, and it should be confirmed with whoever owns the form.

The obvious place for the check is Validate itself, but being void it could only report a gap by throwing. Any code that calls it today would then start to fail on rows that pass now. I leave it empty and add MissingDetails beside it, which returns the names of the blank columns as a string array. The form can then choose to warn, block or ignore. Names are more useful than a single true or false, because the form can point at the right box. Neither MissingDetails nor its helper assigns a field, so asking leaves the row as it was.

Deciding what counts as blank needs some care. SqlText already treats null as empty text, so null has to count as blank here too. Times are harder: the form joins the two parts of CallCustomerTime with a colon, and peygiriTime is probably built the same way, so an untouched time arrives as ":" and not as an empty string. A plain empty check would accept that. IsBlank therefore looks for at least one letter or digit, which also makes text of only spaces blank. Digits outside the ASCII range still count as content, because char.IsLetterOrDigit recognises them.

Take a row with Quiz 1, quizNo "" and Peygiri 0. Today Validate returns and the caller has no sign of a gap; MissingDetails gives an array holding only "quizNo". Take another row with Quiz 0, Peygiri 1, peygiriPerson "Front desk", peygiriDate "1390/02/05" and peygiriTime ":". Validate is silent again, while MissingDetails gives only "peygiriTime". With both numbers at 0 the array is empty, whatever the texts hold, because a detail is only expected when its number is set.

Tests should pin down those two rows, the empty array when both numbers are 0, and null giving the same answer as "". One more case should set both numbers with all four texts blank and expect peygiriPerson, peygiriDate, peygiriTime and quizNo in that order. The fields are static, so each test has to set every value it relies on. The form still has to call MissingDetails before it saves; until it does, users notice no difference.

@@ -19,6 +19,25 @@
 
         public static void Validate()
         {
+        }
+
+        /// <summary>
+        /// Names the text columns that are still blank although the number they go with is not 0:
+        /// the three peygiri texts for Peygiri, and quizNo for Quiz. A row without such gaps gives
+        /// an empty array. This only reads the fields; whether to go on to Insert is up to the
+        /// caller.
+        /// </summary>
+        public static string[] MissingDetails()
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            if (Peygiri != 0)
+            {
+                if (IsBlank(peygiriPerson)) missing.Add("peygiriPerson");
+                if (IsBlank(peygiriDate)) missing.Add("peygiriDate");
+                if (IsBlank(peygiriTime)) missing.Add("peygiriTime");
+            }
+            if (Quiz != 0 && IsBlank(quizNo)) missing.Add("quizNo");
+            return missing.ToArray();
         }
     
         /// <summary>
@@ -98,6 +117,19 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// True for null and for text without any letter or digit, so a time joined from two empty
+        /// parts, which is just ":", counts as blank.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            foreach (char c in value ?? "")
+            {
+                if (char.IsLetterOrDigit(c)) return false;
+            }
+            return true;
+        }
     
         /// <summary>
         /// Each CarQC_ property reads or writes one static field with no checks, so whatever it
